The equipment detail popup states its own rules more than once. Whether the item is worn, whether it is at its level cap and whether the player holds enough upgrade material are each worked out separately for drawing the view and for handling a click. If one copy changes, the popup can show an upgrade as affordable and then ignore the click. The redraw and the click handlers are also long and mix several concerns. Each rule should be stated once and the steps made easy to follow, with no change in what players see or what is saved.

The popup has two jobs that depend on the same facts. Refresh draws the item, and the click handlers act on it. Both need to know whether the item is worn, whether it has reached its cap and whether there is enough material. Today each side derives these facts itself, so the view and the action agree only because the expressions happen to match.

The level rule shows this most plainly. Refresh computes maxLvl as info.Lvl >= info.Data.MaxLevel and uses it to hide btnUpgrade. UpgradeOnClick repeats the same comparison in its guard. The material rule is also written twice, but in opposite forms: Refresh picks white when count >= info.UpgradeMat, while UpgradeOnClick returns when the count is < mat. These are exact complements for integers, but a reader has to check that.

The worn test follows the same pattern. Refresh calls GetEquipPart through the WndNewEquip singleton and negates string.IsNullOrEmpty on the result. EquipOnClick fetches the same singleton, makes the same call and applies the same test. The long BaseWndSingleton expression is spelled out in both places, which hides how simple the question is.

I want each rule to have one name in this class. Small private properties suit that: EquipWnd, EquippedPart, IsEquipped, IsMaxLvl, MatId, MatCount and IsMatEnough. They compute from info on every read and store nothing. That matters because info.Lvl rises during an upgrade and the material count drops, so a value kept in a field would need refreshing at exactly the right moment.

An alternative is to put the level and material rules on EquipInfo. It already has CheckUpgradable, which probably covers related ground. However, I would have to check what that method includes, for instance whether it counts gold, before relying on it here. Keeping the properties private to the popup avoids touching a type that other code shares, and it still removes the repetition that this class owns.

Refresh also does too much in one body. It fills the item's texts and effect rows, then decides the equip, unequip and resolve buttons, and then handles upgrade state and cost. I split it into RefreshDetail, RefreshEquipButtons and RefreshUpgrade, called in that order. The setters therefore run in the same sequence as now. The only shift is that the worn lookup happens just before the buttons that need it, instead of at the very top, and none of the detail setters uses its result.

EquipOnClick has a similar problem. It parses PlayerEquips first, then branches, and one branch has two early returns before the shared save at the bottom. So the parse is wasted when no part is available or when an exchange starts. Splitting the body into Equip and Unequip lets each path read straight down. SaveEquips then holds the common ending: store the mapping, close, redraw the grid and check the tutorial step.

I considered separate click handlers for the two buttons as well, but I am keeping EquipOnClick as the single entry that decides by IsEquipped. The handler currently looks at the mapping at click time and not at which button was pressed. Keeping that decision means a click still follows the current mapping, even if it changed after the last redraw.

The two special results of TryGetEmptyPart need care. A null part must still return with the popup open and nothing saved. An empty part must still close the popup first and then call StartExchange with this item, again without saving. Both checks move into Equip unchanged and in the same order. PlayerEquips is now parsed after TryGetEmptyPart, which is safe as long as that method only reads; its name suggests so, but it is worth confirming.

In UpgradeOnClick, the guard becomes IsMaxLvl || !IsMatEnough, which still tests the level before the material. I keep matId and mat as locals taken before ProcessingPlayerGold and captured by the callback. Reading the properties inside the callback would look shorter, but the callback might run later, so the material spent should be what was checked at the click. Writing the level into PlayerEquipData moves to SaveNextLvl, with the same EquipLvl key and the same info.Id entry.

Take an item with Lvl 4, MaxLevel 5 and UpgradeMat 5, with 3 materials held. At present Refresh shows 3/5 in red, because 3 >= 5 is false, and a click returns because 3 < 5 is true. With the shared rule, IsMatEnough is false, so the text is still 3/5 in red and the guard still returns. Nothing is paid and nothing is written.

With 5 materials held, the text is 5/5 in white and the click goes on to the gold step. If the callback runs, SaveNextLvl writes EquipLvl as 5 while info.Lvl is still 4, and only then does info.Lvl++ bring it to 5. The final Refresh finds 5 >= 5, so btnUpgrade is hidden. The present code gives the same stored value and the same result, since the save also comes before the increment there.

There is a small cost. Refresh reads the material count twice, once for the text and once through IsMatEnough, and unequipping looks up the part twice. These happen on a redraw or a click, not every frame, so I prefer the single rule to passing counts around. For callers nothing changes: the equipment item window still passes its Info to SetData, the UI manager still calls OnInit, and every new member is private.

A test should pin the boundaries and the order of effects. Level equal to the cap must hide the upgrade button and block the click, and a count equal to the need must be white and allowed. For equipping, it should cover a worn item, a free part, a null part and an empty part, checking the saved mapping and whether the popup closes. For upgrading, it should check that the level is stored before the two broadcasts and the redraw.

@@ -12,6 +12,17 @@
 {
     EquipInfo info;
     WndItemEquipEffectMono[] equipEffects;
+
+    WndNewEquip EquipWnd { get { return BaseWndSingleton<WndNewEquip, WndNewEquipMono>.Instance; } }
+    string EquippedPart { get { return EquipWnd.GetEquipPart(info.Id); } }
+    // An item counts as equipped when the equipment window maps its id to some part.
+    bool IsEquipped { get { return !string.IsNullOrEmpty(EquippedPart); } }
+
+    bool IsMaxLvl { get { return info.Lvl >= info.Data.MaxLevel; } }
+    string MatId { get { return info.Data.GetMaterialId().ToString(); } }
+    int MatCount { get { return CommonFunction.GetPlayerItemCount(MatId); } }
+    // Decides both the colour of the material count and whether an upgrade may start.
+    bool IsMatEnough { get { return MatCount >= info.UpgradeMat; } }
 
     public override void OnInit(GameObject _wnd)
     {
@@ -41,9 +52,13 @@
 
     void Refresh()
     {
-        // An item counts as equipped when the equipment window maps its id to some part.
-        bool equipped = !string.IsNullOrEmpty(BaseWndSingleton<WndNewEquip, WndNewEquipMono>.Instance.GetEquipPart(info.Id));
+        RefreshDetail();
+        RefreshEquipButtons();
+        RefreshUpgrade();
+    }
 
+    void RefreshDetail()
+    {
         mono.itemEquip.SetEquipData(info.Data);
         CommonFunction.SetText(mono.txtLvl, "Lv." + info.Lvl);
         CommonFunction.SetText(mono.txtAttr, info.GetAttrStr());
@@ -56,7 +71,11 @@
             // and 3.
             equipEffects[i].SetData(i < _effs.Count ? _effs[i] : null);
         }
+    }
 
+    void RefreshEquipButtons()
+    {
+        bool equipped = IsEquipped;
         CommonFunction.SetText(mono.txtEquip, 2055);
         CommonFunction.SetObjActive(mono.btnEquip, !equipped);
         //两把武器战斗必须带着，只能换不能卸
@@ -64,8 +83,11 @@
         CommonFunction.SetObjActive(mono.btnUnequip, equipped && !weapon);
         // Equipped items cannot be resolved.
         CommonFunction.SetObjActive(mono.btnResolve, !equipped);
+    }
 
-        bool maxLvl = info.Lvl >= info.Data.MaxLevel;
+    void RefreshUpgrade()
+    {
+        bool maxLvl = IsMaxLvl;
         CommonFunction.SetObjActive(mono.btnUpgrade, !maxLvl);
         if (maxLvl)
         {
@@ -81,68 +103,77 @@
         EquipData matData = BaseRefDataSingleton<RefEquipList, EquipData>.Instance.Get(matId);
         // A missing material entry leaves the icon name empty.
         CommonFunction.SetIcon(mono.imgMaterial, matData != null ? matData.IconName : "");
-        int count = CommonFunction.GetPlayerItemCount(matId.ToString());
-        CommonFunction.SetText(mono.txtMaterial, count + "/" + info.UpgradeMat);
+        CommonFunction.SetText(mono.txtMaterial, MatCount + "/" + info.UpgradeMat);
         // The count turns red when short, e.g. 3 held against 5 needed.
-        CommonFunction.SetColor(mono.txtMaterial, count >= info.UpgradeMat ? Color.white : CommonFunction.colorRed);
+        CommonFunction.SetColor(mono.txtMaterial, IsMatEnough ? Color.white : CommonFunction.colorRed);
     }
 
     //没穿就穿上（部位满了则进入换装），穿着就卸下
     void EquipOnClick(GameObject go)
     {
-        WndNewEquip equipWnd = BaseWndSingleton<WndNewEquip, WndNewEquipMono>.Instance;
-        JsonValue equips = JsonUtilityPlus.ToObject(GameDataManager.PlayerEquips);
-        string part = equipWnd.GetEquipPart(info.Id);
-        if (!string.IsNullOrEmpty(part))
+        if (IsEquipped)
         {
-            // Worn items are unequipped by removing their part key.
-            equips.Remove(part);
+            Unequip();
         }
         else
         {
-            part = equipWnd.TryGetEmptyPart(info.Data.EquipType.ToString());
-            // A null part stops here with the popup still open.
-            if (part == null)
-            {
-                return;
-            }
-            if (part == string.Empty)
-            {
-                // Closes first, then lets the equipment window start an exchange for this item;
-                // nothing is saved on this path.
-                OnClose();
-                equipWnd.StartExchange(info);
-                return;
-            }
-            equips.Add(part, info.Id);
+            Equip();
         }
+    }
+
+    void Equip()
+    {
+        string part = EquipWnd.TryGetEmptyPart(info.Data.EquipType.ToString());
+        // A null part stops here with the popup still open.
+        if (part == null)
+        {
+            return;
+        }
+        if (part == string.Empty)
+        {
+            // Closes first, then lets the equipment window start an exchange for this item;
+            // nothing is saved on this path.
+            OnClose();
+            EquipWnd.StartExchange(info);
+            return;
+        }
+        JsonValue equips = JsonUtilityPlus.ToObject(GameDataManager.PlayerEquips);
+        equips.Add(part, info.Id);
+        SaveEquips(equips);
+    }
+
+    void Unequip()
+    {
+        JsonValue equips = JsonUtilityPlus.ToObject(GameDataManager.PlayerEquips);
+        // Worn items are unequipped by removing their part key.
+        equips.Remove(EquippedPart);
+        SaveEquips(equips);
+    }
+
+    void SaveEquips(JsonValue equips)
+    {
         // Saves the edited mapping before the grid refresh and tutorial step check.
         GameDataManager.PlayerEquips = JsonUtilityPlus.ToString(equips);
         OnClose();
-        equipWnd.RefreshEquipGrid();
+        EquipWnd.RefreshEquipGrid();
         WndToutorial.CheckStep();
     }
 
     void UpgradeOnClick(GameObject go)
     {
-        string matId = info.Data.GetMaterialId().ToString();
-        int mat = info.UpgradeMat;
         // Level and material are checked here; gold is left to ProcessingPlayerGold, and the rest
         // runs only inside its callback.
-        if (info.Lvl >= info.Data.MaxLevel || CommonFunction.GetPlayerItemCount(matId) < mat)
+        if (IsMaxLvl || !IsMatEnough)
         {
             return;
         }
+        // Taken before paying, so the callback spends the material that was checked above.
+        string matId = MatId;
+        int mat = info.UpgradeMat;
         CommonFunction.ProcessingPlayerGold(info.CostGD, false, () =>
         {
             CommonFunction.ProcessingPlayerItem(matId, mat, false);
-            JsonValue datas = JsonUtilityPlus.ToObject(GameDataManager.PlayerEquipData);
-            // Reads this item's JSON entry, sets EquipLvl one above the current level and writes
-            // the entry back under the same id.
-            JsonValue json = datas.Get(info.Id);
-            json.Add("EquipLvl", info.Lvl + 1);
-            datas.Add(info.Id, json);
-            GameDataManager.PlayerEquipData = JsonUtilityPlus.ToString(datas);
+            SaveNextLvl();
 
             // The in-memory level rises only after saving, then upgradability is rechecked before
             // the broadcasts and the redraw.
@@ -153,4 +184,15 @@
             Refresh();
         });
     }
+
+    // Reads this item's JSON entry, sets EquipLvl one above the current level and writes the entry
+    // back under the same id.
+    void SaveNextLvl()
+    {
+        JsonValue datas = JsonUtilityPlus.ToObject(GameDataManager.PlayerEquipData);
+        JsonValue json = datas.Get(info.Id);
+        json.Add("EquipLvl", info.Lvl + 1);
+        datas.Add(info.Id, json);
+        GameDataManager.PlayerEquipData = JsonUtilityPlus.ToString(datas);
+    }
 }
